Reading an RPT-SUPPORT-DATA element only picks up EXECUTION-CONTEXTS, RPT-COMPONENTS and RPT-SERVICE-POINTS when they appear in exactly that order. If a file puts RPT-SERVICE-POINTS first, the collections that follow it stay null and nothing in this class says so, which means data quietly goes missing on load. The three children should be read in whatever order they appear. Files already in the usual order must load as they do now, a second occurrence of the same child must still be left unread, and written output must keep its fixed order.

The reading half of this class handles the three child collections as a single forward sweep. It tries EXECUTION-CONTEXTS, then RPT-COMPONENTS, then RPT-SERVICE-POINTS, and each attempt only looks at the tag the scanner currently stands on. Nothing returns to an earlier name once its turn has passed. The comment beside the RPT-COMPONENTS match admits as much: a child that appears out of this order is not consumed by the method.

What bothers me is how quiet that is. When the sweep ends, the method skips whitespace and returns the object, whatever the scanner is looking at. An unread collection is simply null, which is also what an absent collection looks like. Code that takes the RPT_SUPPORT_DATA object out of its MC_SUPPORT_DATA parent therefore has no means of telling "not in the file" from "in the file, but in an unexpected place".

A small input shows it. Take a start tag followed by an empty RPT-SERVICE-POINTS, an empty EXECUTION-CONTEXTS and the closing tag. On the first child the EXECUTION-CONTEXTS attempt wants 'U' five chars in and finds 'S', the RPT-COMPONENTS attempt wants 'C' and also finds 'S', and the last attempt matches. The scanner then stands on EXECUTION-CONTEXTS, whose turn is over, so m_EXECUTION_CONTEXTS stays null and the method returns.

The simplest cure that fits the code is to repeat the same sweep while it keeps making progress. The three matches are carefully built, with a cheap check on one char, packed comparisons and a name-end check, and I have no wish to rewrite them. Repeating them keeps every comparison constant as it is and leaves the common case, children in the usual order, at one sweep.

I considered dispatching on the tag name, with one branch per child inside a loop. That is tidier on paper, but it means restructuring all three blocks along with the pushes and pops on the search-tag stack, for the same outcome. Each attempt currently pushes its name, tries, and pops whether or not it matched, so the stack is balanced at the end of every sweep and can safely be used again for the next one.

The loop needs its own home, because the child scanning sits inside the branch for elements that are not self-closed. I put it in a private method, _ChildrenFromXml, which takes the scanner and the object being filled. _FromXml keeps its signature, still reports bScanEndTag the same way, and still only skips whitespace for a self-closed element, leaving all three collections null there.

Termination is the part to get right. I count how many of the three collections are still null before and after a sweep. If the number has not dropped, nothing was recognised and another sweep would find nothing either, so the loop stops. If it reaches zero there is nothing left to look for. Since every further sweep requires the number to have fallen, the loop cannot spin on an element it does not know.

I prefer the count to comparing sl.nOffset before and after. The scanner checks the stream length as it goes, and I would have to check whether it ever moves its buffer underneath that offset. Whether a field is null is a fact about the object itself and does not depend on how the scanner manages its memory.

Repeated children need a deliberate decision. Today a second EXECUTION-CONTEXTS directly after the first is not consumed, because by then the sweep has moved on. A naive loop would parse it and replace the first collection, which is a silent loss of a new kind. So each match also requires its field to be null. The second occurrence then stays unread, and the scanner stops in front of it, just as it does now. Throwing, as is done for a repeated attribute, would be defensible, but it would reject files that load today, and that is a separate decision.

There is also a subtle point about the end of the input. The first attempt of a sweep asks for 20 chars, while the closing tag of RPT-SUPPORT-DATA is only 19 chars long. If RPT-SERVICE-POINTS is the only child, the present code makes no such request after it, and blindly starting another sweep would. How strict CheckStreamLength is near the end still has to be checked, so I avoid the question: before going round again I look at the next two chars, and stop unless they are '<' followed by something other than '/'.

That look-ahead does ask for two chars of its own, and only after a child has been read while others are still missing. In a well-formed document the closing tag is always there to satisfy it. Input cut off right after a child might probably fail at that point rather than further on, which I accept for a broken document. An element with no children never gets there, since its count does not change in the first sweep.

Going back to the example, the first sweep reads RPT-SERVICE-POINTS and the missing count goes from 3 to 2. The next chars are '<' and 'E', so a second sweep runs, matches EXECUTION-CONTEXTS and brings the count to 1. The scanner now sees "</" and the loop ends. Both collections are set and m_RPT_COMPONENTS is null, correctly, because it is not in the input. With the same two children in the usual order, one sweep finds both, and the same "</" check ends it.

Writing does not change. The three collections still go out as EXECUTION-CONTEXTS, RPT-COMPONENTS, RPT-SERVICE-POINTS, so a file read in another order is written back in the fixed one. That is right for whatever consumes the output, but the comment tying the write order to how _FromXml matches needs rewording, as does the overview at the top, which says the children are matched in that same order. The remark about out-of-order children not being consumed becomes false and has to go as well.

Tests should cover all six orders of the three children and assert that each collection is non-null, plus a two-child case with RPT-SERVICE-POINTS first. A repeated EXECUTION-CONTEXTS should keep the first collection's content. An unknown element after a known child should end the read without hanging, and an element with no children, in both the "/>" form and the start-and-end-tag form, should leave all three null. Finally, an object read from a shuffled document should be written with its children in the fixed order.

@@ -3,8 +3,9 @@
  * start tag with its optional S and T attributes, then up to three optional child collections in a
  * fixed order, then the closing tag. Reading goes through a scanner that reads UTF-16 chars
  * through raw pointers. It first loops over attributes and then, unless the start tag closed
- * itself, matches the three children in that same order, passing each one to its own type's
- * _FromXml. The public entry points call ARGlobals.EnsureComputedData first, while the internal
+ * itself, reads the three children in whatever order they appear, passing each one to its own
+ * type's _FromXml. A second occurrence of the same child is left unread.
+ * The public entry points call ARGlobals.EnsureComputedData first, while the internal
  * pair works on a writer or scanner shared with a parent element.
  */
 using SL = global::Native.XmlStreamScanner;
@@ -73,8 +74,8 @@
             }
             sbXml.Write('>', '\r', '\n'); //Just for more readable XML
 
-            // Children are written in the same order that _FromXml matches them; null collections
-            // are simply left out.
+            // Children are always written in this fixed order, even when they were read in another
+            // one; null collections are simply left out.
             if (this.m_EXECUTION_CONTEXTS != null)
             {
                 this.m_EXECUTION_CONTEXTS.ToXml(sbXml, "EXECUTION-CONTEXTS");
@@ -190,6 +191,31 @@
 
             if (bScanEndTag)
             {
+                _ChildrenFromXml(sl, ThisObj);
+            }
+            else
+            {
+                // For a self-closed element only the attributes are set, and the three child
+                // collections stay null.
+                sl.IgnoreWhiteSpace();
+            }
+
+            return ThisObj;
+        }
+
+        /// <summary>
+        /// Called with the scanner just past the start tag. It reads the optional child collections
+        /// into ThisObj in whatever order they appear and stops at the first thing that is not a
+        /// collection still missing, which is normally this element's own end tag.
+        /// </summary>
+        private static unsafe void _ChildrenFromXml(SL sl, RPT_SUPPORT_DATA ThisObj)
+        {
+            // Each pass tries every child once, in the order that _ToXml writes them, so a document
+            // in that order needs a single pass. Other orders are completed by further passes.
+            while (true)
+            {
+                int nMissingBefore = ThisObj._CountMissingChildren();
+
                 sl.IgnoreWhiteSpace();
                 // Pushes the tag being searched for onto the scanner's search-tag stack; it is
                 // popped again after the attempt, whether or not the tag matched.
@@ -202,6 +228,7 @@
                 // one.
                 if (*(ushort*)(sl.pbStart + sl.nOffset) == '<'
                     && *(ushort*)(sl.pbStart + sl.nOffset + 5) == 'U'
+                    && ThisObj.m_EXECUTION_CONTEXTS == null // a repeated one is left unread
                     && ((*(long*)(sl.pbStart + sl.nOffset + 1) - 0x0043004500580045L /*EXEC*/)
                       | (*(long*)(sl.pbStart + sl.nOffset + 5) - 0x004f004900540055L /*UTIO*/)
                       | (*(long*)(sl.pbStart + sl.nOffset + 9) - 0x004f0043002d004eL /*N-CO*/)
@@ -255,10 +282,11 @@
                 sl.g_CurrentSearchTags[sl.g_CurrentSearchTagsIndex] = "RPT-COMPONENTS";
                 sl.CheckStreamLength(16);
                 // Same match for "RPT-COMPONENTS" (14 chars), which is why the lengths checked
-                // here are 16 and 17. A child that appears out of this order is not consumed by
-                // this method.
+                // here are 16 and 17. A child that appears out of this order is picked up by a
+                // later pass.
                 if (*(ushort*)(sl.pbStart + sl.nOffset) == '<'
                     && *(ushort*)(sl.pbStart + sl.nOffset + 5) == 'C'
+                    && ThisObj.m_RPT_COMPONENTS == null // a repeated one is left unread
                     && ((*(long*)(sl.pbStart + sl.nOffset + 1) - 0x002d005400500052L /*RPT-*/)
                       | (*(long*)(sl.pbStart + sl.nOffset + 5) - 0x0050004d004f0043L /*COMP*/)
                       | (*(long*)(sl.pbStart + sl.nOffset + 9) - 0x004e0045004e004fL /*ONEN*/)
@@ -305,6 +333,7 @@
                 // EXECUTION-CONTEXTS.
                 if (*(ushort*)(sl.pbStart + sl.nOffset) == '<'
                     && *(ushort*)(sl.pbStart + sl.nOffset + 5) == 'S'
+                    && ThisObj.m_RPT_SERVICE_POINTS == null // a repeated one is left unread
                     && ((*(long*)(sl.pbStart + sl.nOffset + 1) - 0x002d005400500052L /*RPT-*/)
                       | (*(long*)(sl.pbStart + sl.nOffset + 5) - 0x0056005200450053L /*SERV*/)
                       | (*(long*)(sl.pbStart + sl.nOffset + 9) - 0x002d004500430049L /*ICE-*/)
@@ -348,15 +377,46 @@
                 // Leaves the scanner at the next non-whitespace char, which the caller expects to
                 // be this element's own end tag.
                 sl.IgnoreWhiteSpace();
-            }
-            else
-            {
-                // For a self-closed element only the attributes are set, and the three child
-                // collections stay null.
-                sl.IgnoreWhiteSpace();
-            }
-
-            return ThisObj;
+
+                // Stops when all children are read, or when this pass read none: another pass would
+                // then look at the same tag again and find nothing either.
+                int nMissingAfter = ThisObj._CountMissingChildren();
+                if (nMissingAfter == 0 || nMissingAfter == nMissingBefore)
+                {
+                    break;
+                }
+
+                // Only another start tag is worth a further pass. Stopping at "</" also avoids
+                // asking for more chars than may be left behind the last child.
+                sl.CheckStreamLength(2);
+                if (*(ushort*)(sl.pbStart + sl.nOffset) != '<'
+                    || *(ushort*)(sl.pbStart + (sl.nOffset + 1)) == '/')
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of child collections that are still null; _ChildrenFromXml uses it to see whether
+        /// a pass has read anything and whether anything is left to look for.
+        /// </summary>
+        private int _CountMissingChildren()
+        {
+            int nMissing = 0;
+            if (this.m_EXECUTION_CONTEXTS == null)
+            {
+                nMissing++;
+            }
+            if (this.m_RPT_COMPONENTS == null)
+            {
+                nMissing++;
+            }
+            if (this.m_RPT_SERVICE_POINTS == null)
+            {
+                nMissing++;
+            }
+            return nMissing;
         }
     }
 }
